The day limits on a combined vacation request are applied to each line on its own. Two new lines that each fit under the monthly maximum, or under the employee's balance, are both accepted even when together they exceed it; the same holds for the check in the first year after hiring. New lines of one request should count together against each of these limits, so that dividing a vacation cannot get round them. A refusal over a balance should state the combined days. Requests with a single line, and lines already saved, must count as they do today.

Three checks share one blind spot. CheckMaxDaysPerMonthValidation, CheckVacationCollectCode and VacationCalculationWaysforFirstMonthsAfterHiring each take a limit and compare it with the days of one line. None of them looks at the other lines of the same request, although a combined request exists precisely to carry several. Each line is therefore measured as if it had the whole allowance to itself, and the request as a whole is never measured at all.

The monthly check comes closest to being right. It adds detail.DaysCount to what GetVacationResult returns for the employee, the type and the month, and its comment says that the employee's other requests are included. That figure comes from the repository, so it can probably only know lines that are already stored. A sibling line that arrives in the same request with VacationRequestId 0 is in neither term of the sum.

Take a type with a maximum of 5, nothing stored for the month, and two new lines of 3 days each in that month. Today the first line gives 0 + 3 and the second gives 0 + 3, both are at or below 5, and the request passes with 6 days. With the siblings counted, the first line already gives 0 + 3 + 3, which is 6, and the existing message about the maximum is thrown.

The balance check has the same shape. It returns early when detail.DaysCount is no more than balance.Balance, so with a balance of 10 and two new lines of 8 days from the same balance, each line passes on 8 against 10 and the request takes 16. The caller runs SplitVacation before these checks, which probably turns one long vacation into several lines, so a user may hit this without ever entering two lines.

For the monthly maximum the order of lines does not matter, because the limit belongs to the month and is the same for every line in it. So I add the days of all other new lines with the same VacationTypeId whose FromDate lies between monthStart and monthEnd. Counting all of them, rather than only those before the current one, also catches a saved line that is being checked while a new line later in the month joins it.

For a balance the order does matter. The balance is requested with the line's own FromDate and ToDate, so a later line may rightly see a larger figure than an earlier one. Charging the first line with days that come afterwards could refuse a vacation that is covered by the time it is taken. I therefore count only new lines that start before the line being checked. The last line then carries the whole request, and each earlier one carries what has been used up to it.

Lines of different types can draw on the same balance, so matching on VacationTypeId would leave a gap there. The result of GetEmployeeVacationBalanceByType already carries VacationCollectCode, and the balance check already relies on it. I use that same call for one line of each earlier type and compare the code. It costs an extra balance calculation per type, but only when earlier new lines exist, so a one-line request does no more of that work than before.

In the balance example, the first line still sees 8 against 10 and returns. The second finds 8 earlier days, so its total is 16, and it goes on to CanTakeVacationAboveBalance. If the settings do not allow the excess, the message is formatted with 16 and 10. Today it would be formatted with the line's own days, which would read oddly here, since 8 is not more than 10.

I want the above-balance rule to keep its say, and I do not want to alter its signature or the meaning of its arguments. It receives the line's own days and the balance reduced by the earlier days, 8 and 2 in the example. The excess is 6 whichever way it is computed, from 16 against 10 or from 8 against 2. If the method treats a zero or negative balance specially, that needs checking, because the reduced balance can fall below zero when earlier lines were already allowed above it.

The check after hiring works from the header, where DaysCount holds a single line's days, and it asks for the balance with from as both ends of the vacation. The same count of earlier days fits there, using from and the vacationCollectCode it is given. With an earned balance of 4 and two new lines of 3 days, today 3 is compared with 4 twice; afterwards the second line compares 6 with 4 and is refused. There is no above-balance escape in this method, as its comment says, and I leave it so.

Saved lines need care. For the monthly check, their days are probably already in the stored total, so adding them from the request would count them twice. I keep to lines with VacationRequestId 0 in all three checks. That leaves one case as it is today: a saved line whose days are being raised still enters its siblings' checks with its stored days, or not at all where the balance ignores pending requests. Solving that would need the repository to leave out a whole request rather than one id.

Two assumptions still have to be checked. One is that new lines are not written to the store between the checks of one request; if they were, they could appear both in the stored total and among the new lines. The other is that a balance carries forward over the year end. If some collect type starts afresh in January, days from December would wrongly weigh on the January line.

An alternative is a single check over the whole request before the lines are handled. It would be tidy for the maximum, but the caller invokes these three methods line by line, the first two with the header and the line and the third with the header and the collect code, and the balance depends on each line's dates. Keeping the signatures and widening what each method counts leaves the calling side alone. The shared counting goes into small private helpers, so the rule about which lines count stands in one place.

Tests should pin the two-line cases above for the maximum, the balance and the first year, including two different types on one collect code. They should also show that two lines in different payroll months do not add up for the maximum, that an earlier line is not charged with a later one for a balance, and that a line drawing on another collect code is ignored. A one-line request must give the same result and the same message as now, and a saved sibling must not be added from the request.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// A type with a monthly maximum takes no more days in one payroll month than that
-        /// maximum, the employee's other requests of the type in the month included.
+        /// maximum, the employee's other requests of the type in the month and the other new
+        /// lines of this request included.
         /// </summary>
         private void CheckMaxDaysPerMonthValidation(CombinedVacationRequestDto header, CombinedVacationsRequestDetailDto detail)
         {
@@ -103,27 +104,35 @@
                 return;
             int startPeriod = Convert.ToInt32(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParametersKeys.WFStartPeriodTransaction)));
             DateTime monthStart = DateUtilities.GetFromToDateByPeriod(detail.FromDate, startPeriod, out DateTime monthEnd);
-            double days = _unitOfWork.CombinedVacationRequestRepo.GetVacationResult(header.EmployeeId, detail.VacationRequestId, detail.VacationTypeId, monthStart, monthEnd) + detail.DaysCount;
-            if (days > maxDaysPerMonth)
+            double storedDays = _unitOfWork.CombinedVacationRequestRepo.GetVacationResult(header.EmployeeId, detail.VacationRequestId, detail.VacationTypeId, monthStart, monthEnd);
+            int requestDays = detail.DaysCount + GetOtherNewLinesDaysInMonth(header, detail, monthStart, monthEnd);
+            if (storedDays + requestDays > maxDaysPerMonth)
                 throw new CustomException(string.Format(CombinedVacationRequestRes.MsgMaxDaysPerMonthNotValid, maxDaysPerMonth) + EmployeeSuffix(header));
         }
 
         /// <summary>
-        /// A line whose type is collected from a balance takes no more days than that balance,
-        /// unless the above-balance settings allow them.
+        /// A line whose type is collected from a balance takes, together with the request's
+        /// earlier new lines on the same balance, no more days than that balance, unless the
+        /// above-balance settings allow them.
         /// </summary>
         private void CheckVacationCollectCode(CombinedVacationRequestDto header, CombinedVacationsRequestDetailDto detail)
         {
             var balance = GetEmployeeVacationBalanceByType(header.EmployeeId, header.AddDate, detail.FromDate, detail.ToDate, detail.VacationTypeId);
-            if (balance.VacationCollectCode == 0 || detail.DaysCount <= balance.Balance)
-                return;
-            if (!CanTakeVacationAboveBalance(detail.DaysCount, balance.Balance, balance.VacationCollectCode))
-                throw new CustomException(string.Format(CombinedVacationRequestRes.MsgVacationDaysMoreThanBalance, detail.DaysCount, balance.Balance) + EmployeeSuffix(header));
-        }
-
-        /// <summary>
-        /// In the first year after hiring an annual vacation takes no more days than the balance
-        /// earned by its start; the above-balance settings do not apply.
+            if (balance.VacationCollectCode == 0)
+                return;
+            int earlierDays = GetEarlierNewLinesDays(header, detail.FromDate, balance.VacationCollectCode);
+            int totalDays = earlierDays + detail.DaysCount;
+            if (totalDays <= balance.Balance)
+                return;
+            // The earlier lines have used their part of the balance, the settings judge this line against the rest.
+            if (!CanTakeVacationAboveBalance(detail.DaysCount, balance.Balance - earlierDays, balance.VacationCollectCode))
+                throw new CustomException(string.Format(CombinedVacationRequestRes.MsgVacationDaysMoreThanBalance, totalDays, balance.Balance) + EmployeeSuffix(header));
+        }
+
+        /// <summary>
+        /// In the first year after hiring an annual vacation takes, together with the request's
+        /// earlier new lines on the same balance, no more days than the balance earned by its
+        /// start; the above-balance settings do not apply.
         /// </summary>
         private void VacationCalculationWaysforFirstMonthsAfterHiring(CombinedVacationRequestDto header, int vacationCollectCode)
         {
@@ -133,13 +142,54 @@
                 return;
             string fromHijri = DateUtilities.ConvertDateToHijri(from);
             double balance = GetEmployeeVacationBalanceSeperated(header.EmployeeId, header.AddDate, header.AddDateHijri, vacationCollectCode, from, fromHijri, from, fromHijri);
-            if (header.DaysCount > balance)
-                throw new CustomException(string.Format(CombinedVacationRequestRes.MsgVacationDaysMoreThanBalance, header.DaysCount, Math.Round(balance, 3)) + EmployeeSuffix(header));
+            var totalDays = GetEarlierNewLinesDays(header, from, vacationCollectCode) + header.DaysCount;
+            if (totalDays > balance)
+                throw new CustomException(string.Format(CombinedVacationRequestRes.MsgVacationDaysMoreThanBalance, totalDays, Math.Round(balance, 3)) + EmployeeSuffix(header));
         }
 
         private static string EmployeeSuffix(CombinedVacationRequestDto header)
         {
             return "(" + CombinedVacationRequestRes.EmployeeCodeLabel + ":" + header.EmployeeId + ")";
+        }
+
+        /// <summary>
+        /// The lines of the request that are not saved yet. The saved ones are left out, so that
+        /// days which already count as stored are not counted a second time.
+        /// </summary>
+        private static IEnumerable<CombinedVacationsRequestDetailDto> GetNewLines(CombinedVacationRequestDto request)
+        {
+            return request.CombinedVacationsRequestDetails.Where(p => p.VacationRequestId == 0);
+        }
+
+        /// <summary>
+        /// The days of the request's new lines, other than the given one, that have its type and
+        /// start in the given payroll month.
+        /// </summary>
+        private static int GetOtherNewLinesDaysInMonth(CombinedVacationRequestDto header, CombinedVacationsRequestDetailDto detail, DateTime monthStart, DateTime monthEnd)
+        {
+            return GetNewLines(header)
+                .Where(p => p != detail && p.VacationTypeId == detail.VacationTypeId)
+                .Where(p => p.FromDate >= monthStart && p.FromDate <= monthEnd)
+                .Sum(p => p.DaysCount);
+        }
+
+        /// <summary>
+        /// The days that the request's new lines starting before the given date take from the
+        /// balance of the collect type. Later lines are left out, as the balance may still grow
+        /// until they start; they count the earlier ones when their own turn comes.
+        /// </summary>
+        private int GetEarlierNewLinesDays(CombinedVacationRequestDto header, DateTime lineStart, int vacationCollectCode)
+        {
+            int days = 0;
+            // Different types can be collected from one balance, so each type is asked for its collect code.
+            foreach (var typeLines in GetNewLines(header).Where(p => p.FromDate < lineStart).GroupBy(p => p.VacationTypeId))
+            {
+                var line = typeLines.First();
+                var lineBalance = GetEmployeeVacationBalanceByType(header.EmployeeId, header.AddDate, line.FromDate, line.ToDate, line.VacationTypeId);
+                if (lineBalance.VacationCollectCode == vacationCollectCode)
+                    days += typeLines.Sum(p => p.DaysCount);
+            }
+            return days;
         }
         #endregion
 
